Pressing left or right together with down and jump, while standing on a platform that can be dropped through, is meant to drop the player through it. Today the same press also starts a normal jump, so the player is pushed upward instead of falling through. The jump-off combination should only drop through. It should fall back to a normal jump only when there is nothing below to drop through.

When the jump key is down, Update checks two things one after the other. First, if vertical speed is exactly zero and the ground detector reports ground, it either drops through (when isSit) or performs a normal jump. A normal jump zeroes velocity.y and adds an impulse of jumpPower. Second, and independently, the "Trigger Jump Off" block checks for left or right plus down, without fire, on the ground with a jumpable area below. That block sets velocity.y to -1 and moves the ground collider to layer 13. Holding left or right rules out sitting, so for that combination the first check always takes the normal-jump path, and the second check then runs as well.

Setting velocity takes effect immediately, but an impulse from AddForce is applied during the next physics step. So on a jumpable platform the body ends with velocity.y equal to -1 plus jumpPower divided by its mass, which is a strong upward speed rather than a fall. The player hops up through the layer-13 collider instead of dropping. The normal jump also resets jumpOffAnimation to false, which is the opposite of what a drop should look like.

I want to decide on the jump-off first and make the two outcomes exclusive. If the player is grounded, holds left or right and down without fire, and CheckJumpableAreaBelow is true, the player drops through and nothing else happens. Otherwise the existing zero-speed check runs unchanged, with the sit-drop and normal-jump branches as they are. One alternative is to put a "not down" condition on the normal jump. I reject it, because it would change what happens when there is no jumpable area below. Today that press still jumps, and I want to keep that, so the fallback stays a normal jump. The drop-through body is written out twice, word for word, in the sit branch and in the jump-off block. I move it into one private helper so both paths behave the same, including the layer 13 switch, the delay timer flag, restoring Manager.player and re-enabling the stand collider.

Take a few cases. Left plus down plus jump on a jumpable platform gives velocity.y of -1, layer 13 and delayAfterJumpOff set to true, with no impulse queued. Right plus down plus jump on solid ground, where CheckJumpableAreaBelow is false, still zeroes velocity.y and applies the jump impulse, just as now. Sit plus jump keeps its current drop. If isSit is still true from the previous fixed step while left is pressed, the old code ran the drop twice in a row. Running it once gives the same state. The jump-off check keeps its original requirement of only isGrounded, not zero vertical speed, so its reach is unchanged.

A test should hold left, down and jump on a platform that can be dropped through, step physics once, and assert that velocity.y is not positive, the ground collider is on layer 13 and delayAfterJumpOff is true. A second case on solid ground should assert that the same keys still produce a rising jump.

@@ -76,6 +76,22 @@
             );
     }
 
+    /// <summary>
+    /// Drops the player through the platform below: moves down at speed 1, puts the ground
+    /// collider on layer 13 until the delay timer in Update restores layer 10, and stands the
+    /// player up.
+    /// </summary>
+    void DropThroughPlatform() {
+        delayAfterJumpOff = true;
+        Vector2 temp = rigidBody2D.velocity;
+        temp.y = -1;
+        rigidBody2D.velocity = temp;
+        groundCollider.gameObject.layer = 13;
+        Manager.player = gameObject;
+        isSit = false;
+        standCollider.SetActive(true); sitCollider.SetActive(false);
+    }
+
     void Update() {
         if (Manager.GetPauseState()) {
             return;
@@ -96,20 +112,23 @@
 
         //Check Jump
         if (ControlManager.controlManager.GetKeyJump()) {
-            if (rigidBody2D.velocity.y == 0 & groundDetectorScript.isGrounded) {
+            // Left or right with down and jump, without fire, asks for a jump-off. It is checked
+            // first so the same press never also starts a normal jump.
+            bool jumpOffRequested = groundDetectorScript.isGrounded &&
+                (ControlManager.controlManager.GetKeyLeft() || ControlManager.controlManager.GetKeyRight()) &&
+                ControlManager.controlManager.GetKeyDown() && !ControlManager.controlManager.GetKeyFire() &&
+                groundDetectorScript.CheckJumpableAreaBelow();
+
+            //Trigger Jump Off
+            if (jumpOffRequested) {
+                DropThroughPlatform();
+            } else if (rigidBody2D.velocity.y == 0 & groundDetectorScript.isGrounded) {
                 if (isSit) {
                     // Sit plus jump drops through a platform. The player moves down at speed 1 and
                     // the ground collider goes to layer 13 until the delay timer restores layer
                     // 10.
                     if (groundDetectorScript.CheckJumpableAreaBelow()) {
-                        delayAfterJumpOff = true;
-                        Vector2 temp = rigidBody2D.velocity;
-                        temp.y = -1;
-                        rigidBody2D.velocity = temp;
-                        groundCollider.gameObject.layer = 13;
-                        Manager.player = gameObject;
-                        isSit = false;
-                        standCollider.SetActive(true); sitCollider.SetActive(false);
+                        DropThroughPlatform();
                     }
                 } else {
                     // A normal jump leaves the ground with upward speed, so CheckJumpOffState does
@@ -121,25 +140,6 @@
                     temp.y = 0;
                     rigidBody2D.velocity = temp;
                     rigidBody2D.AddForce(Vector2.up * jumpPower, ForceMode2D.Impulse);
-                }
-            }
-
-            //Trigger Jump Off
-            if (groundDetectorScript.isGrounded) {
-                if (ControlManager.controlManager.GetKeyLeft() || ControlManager.controlManager.GetKeyRight()) {
-                    if (ControlManager.controlManager.GetKeyDown() & !ControlManager.controlManager.GetKeyFire()) {
-                        if (groundDetectorScript.CheckJumpableAreaBelow()) {
-                            delayAfterJumpOff = true;
-
-                            Vector2 temp = rigidBody2D.velocity;
-                            temp.y = -1;
-                            rigidBody2D.velocity = temp;
-                            groundCollider.gameObject.layer = 13;
-                            Manager.player = gameObject;
-                            isSit = false;
-                            standCollider.SetActive(true); sitCollider.SetActive(false);
-                        }
-                    }
                 }
             }
         }
